SkillData reads its tables in several hand-made ways that do not agree on their face. The per-level getters clamp a level with one expression. The enchant turn lookup clamps an index with a different one. The check for whether an enchant lasts turns tests the turn table for null and emptiness on its own. The potence search walks the four-level table in a loop that mixes the walk with the id test. Each read should follow one clear rule, so that later readers and new lookups cannot drift apart. No result or error that callers see today may change.

The class keeps its skill data in plain arrays, and the rules for reading them are spread across it. ByLevel takes a 1-based level and computes Math.Min(Math.Max(level, 1), table.Length) - 1 as the index, so a level below 1 reads the first entry and a level past the table reads the last one. The two-argument GetEnchantTurn takes an index from 0 and computes Math.Min(index, enchantTurn_.Length - 1) inline. IsTurnEnchant repeats its own guard, enchantTurn_ != null && enchantTurn_.Length > 0, before it reads enchantTurn_[0]. CheckContainsPotence nests three foreach loops over the potence table and does the filtering and the id comparison in the innermost one.

These are all forms of the same few ideas: take the entry at an index and stay on the last entry when the index is too large, read a level as an index, make sure a table has something in it, and visit each usable effect entry of a potence table. Because each idea is written in place, it is hard to see that the turn lookup and the level lookup share the upper clamp but differ at the lower end. It is also hard to see that the potence walk could serve any other question about a potence table.

I want one private helper for the index rule. ByIndex returns table[Math.Min(index, table.Length - 1)]. ByLevel becomes ByIndex(table, Math.Max(level, 1) - 1). I need to check that this really is the same as today. The old index is min(max(level,1), n) - 1 and the new one is min(max(level,1) - 1, n - 1). Subtracting one from both arguments of a minimum subtracts one from the result, so they match for every level and every length. With fuels_ = {3, 5, 8}, level 0 gives min(1, 3) - 1 = 0 today and min(0, 2) = 0 afterwards, so both read 3. Level 5 gives min(5, 3) - 1 = 2 today and min(4, 2) = 2 afterwards, so both read 8.

GetEnchantTurn then reads ByIndex(enchantTurn_, index). This is exactly its current expression, so its clamp stays as it is. I deliberately do not give ByIndex a lower bound. The turn lookup has none today, so a negative index throws. If I moved the Math.Max into the shared helper, a bad index would silently become 0. That would change behaviour under the name of a cleanup. With enchantTurn_ = {2, 0}, GetEnchantTurn(5, true) reads index min(5, 1) = 1, gets 0, and revision raises it to 1, both now and afterwards. GetEnchantTurn(0, false) still returns 2.

For the emptiness test I add HasEntries, which is table != null && table.Length > 0. IsTurnEnchant becomes IsEnchant() && HasEntries(enchantTurn_) && ByIndex(enchantTurn_, 0) != -1. Once the table is known to be non-empty, index 0 is always inside it, so ByIndex returns enchantTurn_[0] unchanged. The && chain short-circuits in the same order as before, so a skill without a potence table never touches enchantTurn_. A skill with a null or empty turn table still answers false.

For the potence table I separate the walk from the question. A private iterator yields every inner entry that is non-null and has at least one value, in table order. It yields nothing when the whole table is null. CheckContainsPotence then only loops over those entries and compares entry[0] with the id. The filter c != null && c.Length > 0 moves into the iterator word for word. The comparison on the first value stays in CheckContainsPotence, so the public method still answers exactly "does any entry start with this id". IsForFriend, which passes Fighter.POTENCE_RECOVER, and the battle code that checks for potence 49 get the same answers.

I also considered a different shape: a LINQ query over SelectMany for the potence walk. The file imports only System and uses plain loops everywhere. A query would add a new dependency and a new style for one method. An iterator with yield needs only System.Collections.Generic for IEnumerable<int[]>, and it keeps the loops readable in the file's own style, so I add that one using line.

Error behaviour needs care. Today a null element at the first or second level of the potence table makes the foreach throw a NullReferenceException. In the iterator the same foreach runs during enumeration, and the enumeration happens inside CheckContainsPotence. The caller sees the same exception, from inside the same public call. Iterators are lazy, but that only matters if someone keeps the sequence around. It stays private and is consumed at once. For an empty per-level table, ByLevel computed index -1 before and now computes min(max(level, 1) - 1, -1) = -1, so it still throws IndexOutOfRangeException. A null table still throws a NullReferenceException in both forms.

Nothing public changes its name or signature. The fields that other code reads directly, countsMax_, enchantTurn_, auraRevType_ and enchantPotence_, stay as they are. GetFuel, GetCountMax and GetAcquirePoint keep calling ByLevel. The acquire point still applies the research ratio after the lookup. The field form's use of IsTurnEnchant and the battle form's call to GetEnchantTurn with level - 1 both get the same values. The skills screen reads enchantTurn_[0] and countsMax_[0] directly and is unaffected. I add summaries to the new helpers that state the clamping rules. The existing summary on the two-argument GetEnchantTurn stays true, because it still reads by index and still revises to at least 1.

A test should pin down the equivalences rather than the structure. ByLevel through GetFuel or GetCountMax should be tried at levels 0, 1, the table length and beyond it, and each should return the first, first, last and last entry. GetEnchantTurn should be tried with an index past the end, with and without revision, and a negative index should still throw. IsTurnEnchant should be false for a null turn table, an empty one, and one starting with -1, and true for a positive first turn. It should also be false when enchantPotence_ is null, whatever the turn table holds. CheckContainsPotence should return false for a null table, skip null and empty entries without throwing, find an id that only appears in a later branch, and ignore the id when it appears at a position other than the first value of an entry.

The result is that each reading rule is written once and named. The differences that matter, no lower clamp for turn indexes and a clamp from level 1 for levels, are visible in two short lines instead of being buried in two unlike expressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace data
 {
@@ -24,9 +25,22 @@
 		public int[] targetArea_;
 		public int[] armsCategories_;
 
+		/// <summary>The entry of a table by index from 0; an index past the end takes the last entry.</summary>
+		private static int ByIndex(int[] table, int index)
+		{
+			return table[Math.Min(index, table.Length - 1)];
+		}
+
+		/// <summary>The entry of a per-level table; levels below 1 read level 1, levels past the table its last level.</summary>
 		private static int ByLevel(int[] table, int level)
 		{
-			return table[Math.Min(Math.Max(level, 1), table.Length) - 1];
+			return ByIndex(table, Math.Max(level, 1) - 1);
+		}
+
+		/// <summary>Whether a table holds at least one entry.</summary>
+		private static bool HasEntries(int[] table)
+		{
+			return table != null && table.Length > 0;
 		}
 
 		public int GetLevelMax()
@@ -101,7 +115,7 @@
 		/// <summary>The enchant's turns from the table by index; revised, a turn is at least 1.</summary>
 		public int GetEnchantTurn(int index, bool revise)
 		{
-			int turn = enchantTurn_[Math.Min(index, enchantTurn_.Length - 1)];
+			int turn = ByIndex(enchantTurn_, index);
 			return revise ? Math.Max(turn, 1) : turn;
 		}
 
@@ -120,15 +134,28 @@
 		/// <summary>An enchant skill lasts turns (enchantTurn_ -1: it acts at once).</summary>
 		public bool IsTurnEnchant()
 		{
-			return IsEnchant() && enchantTurn_ != null && enchantTurn_.Length > 0 && enchantTurn_[0] != -1;
+			return IsEnchant() && HasEntries(enchantTurn_) && ByIndex(enchantTurn_, 0) != -1;
 		}
 
 		/// <summary>Whether any effect entry of a potence table has the given potence id (its first value).</summary>
 		public static bool CheckContainsPotence(int[][][][] potence, int id)
 		{
+			foreach (int[] entry in EachPotenceEntry(potence))
+			{
+				if (entry[0] == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Every effect entry of a potence table that holds a value, in table order; none for no table.</summary>
+		private static IEnumerable<int[]> EachPotenceEntry(int[][][][] potence)
+		{
 			if (potence == null)
 			{
-				return false;
+				yield break;
 			}
 			foreach (int[][][] a in potence)
 			{
@@ -136,14 +163,13 @@
 				{
 					foreach (int[] c in b)
 					{
-						if (c != null && c.Length > 0 && c[0] == id)
+						if (c != null && c.Length > 0)
 						{
-							return true;
+							yield return c;
 						}
 					}
 				}
 			}
-			return false;
 		}
 	}
 }
